A surface linker forgets what it is built for. After constructing an edge or frame linker, EdgeModel and Surface are still null, and a frame linker offers no way to reach its frame at all. Code holding a set of linkers therefore cannot tell which belong to a given edge, frame or surface. Each linker should keep its pair and be able to say whether it belongs to a given element. It should also be possible to get all linkers for one edge or frame against a list of surfaces, in list order, one per accepted surface, repeats ignored. Suitability, preparing and connecting stay as they are.

Both linkers exist to describe a pair: an edge model with a surface, or a frame with a surface. The constructors take exactly that pair and then have empty bodies, so the information is gone as soon as construction ends. The comment at the top of the file says so outright: neither constructor stores its arguments, and EdgeModel and Surface stay null. A connector that cannot name the two things it connects is of little use to anyone who holds more than one of them.

The two classes are not in quite the same position. The edge linker has a field for each half of its pair, so there it is only a matter of assigning them. The frame linker has Surface, Curvecenter, two public flags for the start and end nodes and a private flag, but nothing of type Frame. Assigning Surface alone would leave half the pair lost, so it needs a place for the frame as well. I make that a public field, because Surface beside it is a public field and a property would be the odd one out.

I call the new field LinkedFrame rather than Frame. A field named after its own type is legal, but the base class, SurfaceConenctorBase, probably has members of its own, and a less general name is less likely to hide one of them. It also reads clearly at the point of use, where the linker's frame is meant and not the type.

Once the pair is kept, the next question is who a linker belongs to. When a surface is remeshed or a frame is removed, the caller wants the linkers that touch it. Comparing fields from outside would work, but every such place would have to know that one class says EdgeModel and the other LinkedFrame. I give both classes a method of the same name, IsLinkOf, with one overload for the surface and one for the other half of the pair, so the question is phrased the same way for either kind of linker.

The comparison is by reference. These are model elements, and two separate surfaces that happen to have the same geometry are still two surfaces with their own mesh. If FeSurfaceElement or Frame defines its own equality, which I have not checked, an ordinary comparison could merge elements that must stay apart. ReferenceEquals avoids depending on that, and it also gives a plain answer when either side is null.

The remaining piece is pairing one edge or frame with many surfaces. With only a two-argument constructor, each caller has to write the loop, ask IsUygun, and remember not to build two linkers for a surface that appears twice in its list. That loop belongs with the linkers, so each class gets a static CreateLinks that returns a list of its own type. Returning the concrete type matters, since the caller can then reach LinkedFrame or startnodeconnectmesh without a cast.

Take a frame f and the surfaces a, b, a. Today a caller who loops over them and constructs a linker for each ends up with three objects, all with Surface null, and no means of telling the first from the second. With the new method the result holds two linkers. The first has LinkedFrame equal to f and Surface equal to a, the second has f and b, and the third entry is passed over because a linker for a is already in the list. Asking the first one IsLinkOf(a) gives true and IsLinkOf(b) gives false.

A single edge linker shows the same difference on a smaller scale. For new SurfaceEdgeLinker(e, s), the current constructor leaves EdgeModel and Surface both null. Afterwards EdgeModel is e and Surface is s, IsLinkOf(e) and IsLinkOf(s) are both true, and any other edge or surface gives false. Since the fields can be reassigned, the answer follows whatever they hold at the moment of the call, which is what I would expect of an object whose fields are open.

I considered moving the common parts into a shared intermediate class, because the two linkers look alike. It would save a few lines, but the pair types differ, so the list-building method would need a generic parameter and some way to construct the concrete linker. That is more machinery than a short loop written twice deserves, and it would alter the inheritance of two public classes for no gain to callers. Keeping SurfaceConenctorBase as the direct parent is the calmer choice.

IsUygun accepts every candidate, and I leave that alone. CreateLinks still asks it for each candidate, which removes nothing at present but keeps the decision in one place. If the rule is ever narrowed, the list narrows with it. The order of work inside the loop also follows from this: the linker has to exist before IsUygun can be asked, so the duplicate check comes first and saves building an object that would only be thrown away.

A few edges are worth settling. An empty list of surfaces gives an empty result and not null, so the caller can iterate it directly. A null entry is treated like any other entry, because the constructor accepts null and I do not want the list method to be stricter than the constructor it calls. The duplicate check scans the linkers already made, so the cost grows with the square of the list length. One edge or frame probably meets only a handful of surfaces, and a set would bring back the equality question I avoid above.

Two effects are noticeable outside. A linker now keeps its elements reachable for as long as it lives itself, so a long-lived list of linkers holds on to its surfaces and frames. Also, any code that relies on Surface or EdgeModel being null after construction sees a value instead, which is precisely the point. The constructor signatures do not change, and nothing I add touches Prepare or Connect. The comment at the top of the file does become false, so it has to describe the kept pair and the two new methods.

A test should pin down that each constructor leaves both halves of the pair set to the very objects passed in, for the edge linker and the frame linker alike. It should check IsLinkOf for a matching and a different element on each side. For CreateLinks it should use a list with a repeated surface and confirm the count, the order and that every linker shares the same edge or frame, and then an empty list. If FeSurfaceElement turns out to define its own equality, a case with two equal but distinct surfaces yielding two linkers would guard the choice of reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Declares two connectors on SurfaceConenctorBase, each overriding IsUygun, Prepare and Connect.
  * One pairs an edge model with an FeSurfaceElement, and the other pairs a Frame with an
- * FeSurfaceElement. Both accept every candidate through IsUygun. Neither constructor stores its
- * arguments, so EdgeModel and Surface stay null after construction, and the Prepare and Connect
- * overrides change nothing.
+ * FeSurfaceElement. Both accept every candidate through IsUygun. Each constructor keeps the pair it
+ * is given, IsLinkOf tells whether a linker holds a given element, and CreateLinks builds the
+ * linkers of one edge model or frame for a list of surfaces. The Prepare and Connect overrides
+ * change nothing.
  */
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
@@ -14,6 +15,7 @@
 using ZENTEZO.SolidL.Surfaces;
 using FeMesher;
 using ZENTEZO.Structures.Exceptions;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace ZENTEZO.Structures.ElementConnectors.SurfaceConnectors
@@ -27,6 +29,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SurfaceEdgeLinker(SurfaceEdgeConnectivityModel edge, FeSurfaceElement surfaceelement)
         {
+            EdgeModel = edge;
+            Surface = surfaceelement;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsUygun()
@@ -63,6 +67,37 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLinkOf(SurfaceEdgeConnectivityModel edge)
+        {
+            // Compares by reference with the edge model this linker holds.
+            return ReferenceEquals(EdgeModel, edge);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLinkOf(FeSurfaceElement surfaceelement)
+        {
+            // Compares by reference with the surface this linker holds.
+            return ReferenceEquals(Surface, surfaceelement);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<SurfaceEdgeLinker> CreateLinks(SurfaceEdgeConnectivityModel edge, IEnumerable<FeSurfaceElement> surfaces)
+        {
+            // Builds one linker per surface that IsUygun accepts, in the order given. A surface that
+            // is listed more than once gets a single linker.
+            List<SurfaceEdgeLinker> linkers = new List<SurfaceEdgeLinker>();
+            foreach (FeSurfaceElement surface in surfaces)
+            {
+                if (linkers.Exists(linker => linker.IsLinkOf(surface)))
+                    continue;
+                SurfaceEdgeLinker candidate = new SurfaceEdgeLinker(edge, surface);
+                if (candidate.IsUygun())
+                    linkers.Add(candidate);
+            }
+            return linkers;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vector3d findsidenormal(Curves3dBase curve, SurfaceBase surface, ref Vector3d framecoord)
         {
             // Returns default(Vector3d) for any curve and surface, and leaves framecoord as it was
@@ -73,6 +108,7 @@
 
     public class SurfaceFrameLinker : SurfaceConenctorBase
     {
+        public Frame LinkedFrame;
         public FeSurfaceElement Surface;
         Curves3dBase Curvecenter;
         public bool startnodeconnectmesh;
@@ -81,6 +117,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SurfaceFrameLinker(Frame frame, FeSurfaceElement surfaceelement)
         {
+            LinkedFrame = frame;
+            Surface = surfaceelement;
 
         }
 
@@ -105,6 +143,38 @@
             width = 0;
             return default;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLinkOf(Frame frame)
+        {
+            // Compares by reference with the frame this linker holds.
+            return ReferenceEquals(LinkedFrame, frame);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLinkOf(FeSurfaceElement surfaceelement)
+        {
+            // Compares by reference with the surface this linker holds.
+            return ReferenceEquals(Surface, surfaceelement);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<SurfaceFrameLinker> CreateLinks(Frame frame, IEnumerable<FeSurfaceElement> surfaces)
+        {
+            // Builds one linker per surface that IsUygun accepts, in the order given. A surface that
+            // is listed more than once gets a single linker.
+            List<SurfaceFrameLinker> linkers = new List<SurfaceFrameLinker>();
+            foreach (FeSurfaceElement surface in surfaces)
+            {
+                if (linkers.Exists(linker => linker.IsLinkOf(surface)))
+                    continue;
+                SurfaceFrameLinker candidate = new SurfaceFrameLinker(frame, surface);
+                if (candidate.IsUygun())
+                    linkers.Add(candidate);
+            }
+            return linkers;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Prepare()
         {
